An event trigger whose event was never chosen and one given a value outside its enum's range both end up holding the enum's MaxValue, so code holding a trigger cannot tell "nothing assigned" from "assigned something we do not know". Nor can it ask whether a fired event should run the trigger, so each consumer has to handle the MaxValue fallback itself. Let a trigger report whether its event is missing, out of range or usable, and answer whether a given fired event sets it off. Assigning events must behave exactly as it does today.

The base class keeps two fields for one fact: __eventID, the enum value, and __eventIDInt, the integer behind it. A fresh trigger starts with MaxValue and -1. The enum setter converts the incoming value to an integer, stores the value only if that integer is at least 0 and below ValueCount, stores MaxValue otherwise, and records the integer either way. So the enum field alone is ambiguous, and the integer field is what separates the cases.

Take the example in the setter's own comment, where ValueCount is 5. A trigger that nobody configures holds MaxValue and -1. A trigger given a value whose integer is 7 holds MaxValue and 7. Anyone looking only at the enum value sees the same thing twice, although the first is an empty slot and the second is probably bad or outdated data. Telling them apart today means knowing that -1 is special and repeating the range test outside the class.

Matching has the same weakness. The obvious check for a consumer is to compare the trigger's enum value with the fired one. If MaxValue happens to be a real member of some enum, an unconfigured trigger compares equal to that event and its action runs. Whether that can happen depends on how EnumConstants picks MaxValue for each enum, which I still have to check, but the base class should not leave its safety resting on that.

I add a three-way answer, SimEventIDState, returned by GetEventIDState, and a yes/no answer, IsTriggeredBy. Both work from __eventIDInt, because it is the field that keeps the difference. With the example above, the unconfigured trigger gives Unset and the one holding 7 gives Unrecognized, provided 7 is not MaxValue's own integer. A trigger assigned integer 3 gives Recognized, answers true for a fired 3 and false for a fired 2. A single boolean would be smaller, but it would merge the empty slot and the bad value again, which is the very confusion I want to end.

The range test moves into a private helper, IsRecognizedEventIDInt, which the enum setter now calls too. The bounds are the same, so the setter stores exactly what it stores before. Sharing it matters: if the setter and the state query each carry their own bounds, a later change to one could make a trigger claim a usable event while its enum field holds MaxValue. Likewise -1 becomes UnsetEventIDInt, used by the field initialiser, by the mismatch branch that resets both fields, and by the state query.

One case needs care: somebody can assign MaxValue itself to clear a trigger. The setter then records MaxValue's own integer, not -1. If that integer is in range, MaxValue is an ordinary event and the trigger is Recognized. If it is out of range, calling it Unrecognized would report a deliberate clear as bad data, so I treat it as Unset. The price is that a raw value with that same integer also reads as Unset, which is correct since it is the same enum value. A value whose integer is -1 also reads as Unset, because the fields then hold precisely the initial state, whereas -5 is Unrecognized.

IsTriggeredBy requires the fired integer to be in range as well as equal to the recorded one. Without the range part, a trigger holding 7 would answer true to a fired 7, and an action would run for an event the enum does not cover. Because both integers must be equal, testing the fired one covers the recorded one too, and an unset trigger can never match since -1 fails the lower bound.

I make the new members methods rather than properties. The trigger types are probably walked by reflection for serialisation and for the editor, and a get-only property could turn up there as an extra entry. Methods avoid that question. The sealed triggers built on this base, for jumps, projectiles, weapons and so on, each pick their own enum and inherit both answers with no work of their own. If any of them replaces the enum property, it has to go through the base setter for the recorded integer to be right; that is worth a quick check.

Tests should pin the fresh trigger as Unset and matching nothing, including MaxValue. They should check integers 0 and ValueCount - 1 as Recognized and matching only themselves, and ValueCount as Unrecognized unless it is MaxValue's integer. A value past the range must not match itself. Assigning an out-of-range MaxValue should give Unset. Finally, a mismatching integer assignment after a valid event should leave the trigger Unset, since that branch still resets both fields.

@@ -15,15 +15,30 @@
 
 namespace Carbon.Simulation.Data
 {
+    /// <summary>
+    /// Whether a trigger has an event that can set it off.
+    /// </summary>
+    public enum SimEventIDState
+    {
+        /// <summary>No event is assigned.</summary>
+        Unset,
+        /// <summary>The assigned event's integer is outside the range of the enum.</summary>
+        Unrecognized,
+        /// <summary>The assigned event is within the range of the enum.</summary>
+        Recognized
+    }
+
     public abstract class SimEventTriggerBase<TEventID> : IEventTrigger<TEventID>
         where TEventID : struct, IConvertible, IFormattable, IComparable
     {
         /// <summary>
-        /// MaxValue together with -1 below is the unset state both setters fall back to.
+        /// Recorded integer of a trigger that has no event; EventID is MaxValue alongside it.
         /// </summary>
+        private const int UnsetEventIDInt = -1;
+
         private TEventID __eventID = EnumConstants<TEventID>.MaxValue;
 
-        private int __eventIDInt = -1;
+        private int __eventIDInt = UnsetEventIDInt;
 
         private Reference<ActionProviderBase> __triggeredAction;
 
@@ -41,7 +56,7 @@
                 var intValue = System.Convert.ToInt32(value);
                 // Out-of-range integers fall back to MaxValue: with ValueCount 5, a value whose
                 // integer is 7 stores MaxValue here, while the next line still records 7.
-                __eventID = (intValue >= 0 && intValue < EnumConstants<TEventID>.ValueCount) ? value : EnumConstants<TEventID>.MaxValue;
+                __eventID = IsRecognizedEventIDInt(intValue) ? value : EnumConstants<TEventID>.MaxValue;
                 __eventIDInt = intValue;
             }
         }
@@ -60,7 +75,7 @@
                 if (System.Convert.ToInt32(__eventID.UnityToSystemEnum()) != value)
                 {
                     __eventID = EnumConstants<TEventID>.MaxValue;
-                    __eventIDInt = -1;
+                    __eventIDInt = UnsetEventIDInt;
                 }
             }
         }
@@ -77,5 +92,34 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set => __triggeredAction = value;
         }
+
+        /// <summary>
+        /// Tells an unset event apart from one that was assigned but is out of range.
+        /// </summary>
+        public SimEventIDState GetEventIDState()
+        {
+            if (IsRecognizedEventIDInt(__eventIDInt))
+            {
+                return SimEventIDState.Recognized;
+            }
+            // Assigning an out-of-range MaxValue records its own integer, which still means no event.
+            var isUnset = __eventIDInt == UnsetEventIDInt
+                || __eventIDInt == System.Convert.ToInt32(EnumConstants<TEventID>.MaxValue);
+            return isUnset ? SimEventIDState.Unset : SimEventIDState.Unrecognized;
+        }
+
+        /// <summary>
+        /// True when the fired event is the one assigned here. Unset and out-of-range events never match.
+        /// </summary>
+        public bool IsTriggeredBy(TEventID firedEventID)
+        {
+            var firedIntValue = System.Convert.ToInt32(firedEventID);
+            return IsRecognizedEventIDInt(firedIntValue) && firedIntValue == __eventIDInt;
+        }
+
+        private static bool IsRecognizedEventIDInt(int intValue)
+        {
+            return intValue >= 0 && intValue < EnumConstants<TEventID>.ValueCount;
+        }
     }
 }
